When several units are changed in one go, for example beam width and distance together, every registered translator listener is told after the first assignment, while the remaining settings still hold their old values. It may then work with a mixture of old and new units, and has to work again for each further assignment. Code that holds a TranslatorState should be able to change a group of settings as one step, with listeners told only once everything is in place, and at most once per setting. Single assignments outside such a group must notify immediately, as they do today.

The constructor subscribes one lambda to each of the four change events, and each lambda immediately runs CallAll on the callback collection. Nothing sits between an event and the listeners, so the number and timing of notifications follow directly from the number and timing of events. That is right for one setting changed by hand. It is awkward when a caller means to move several settings at once, because the class has no notion of changes that belong together.

Take a caller that assigns BeamWidthUnits and then DistanceUnits, assuming each assignment raises its event from the base setter, as it probably does. Today every listener gets BeamWidthUnitsChanged(this) while DistanceUnits still has its previous value. Since the argument is the live state object, a listener that reads both units in that handler sees the new beam width unit next to the old distance unit. A moment later DistanceUnitsChanged arrives and it has to do the work again. The intermediate combination is one nobody asked for.

I want a public method on the state, ChangeTogether, that takes the assignments as an Action. While it runs, events are recorded and not forwarded; when the outermost call finishes, the recorded ones go out. The same example then records the beam width flag, value 2, and the distance flag, value 8, so the pending value is 10. Listeners get BeamWidthUnitsChanged and then DistanceUnitsChanged, and both handlers see both new units.

Recording flags also collapses repeats. If a group assigns DistanceUnits twice and PowerEnergyQuantifier once, and all three raise events, today's lambdas produce three rounds: distance, distance, quantifier. With flags the pending value goes from 8 to 8 to 9, and each listener gets two calls, quantifier first and distance second. The order comes from a single Notify method that uses the sequence EventRefresh already follows: quantifier, beam width, divergence angle, distance. Having EventRefresh call the same method with all the flags set keeps the two paths from drifting apart, and what one listener receives from a refresh is unchanged.

I considered a pair of begin and end methods. That is slightly smaller, but a caller who forgets the end, or throws before reaching it, leaves the state silent for good. A disposable scope solves that at the cost of a helper class and protection against being disposed twice. A method with four unit parameters would force a caller who wants to change two settings to pass the other two as well. Taking an Action keeps the begin and the end in one place, lets the caller assign any subset, and needs only the System namespace.

Exceptions deserve care. If the assignments throw halfway, the ones that already ran have taken effect, so listeners must still hear about them or they stay out of step with the state. The counter is therefore lowered in a finally block and pending changes are sent from there, after which the exception continues to the caller. If a listener's own exception were to escape CallAll at that point it would replace the first one; whether the collection lets that happen still has to be checked, but it does not affect the state's own bookkeeping.

Nesting and re-entry are the other edges. A depth counter means that an inner ChangeTogether only adds to the pending flags, and the outermost call sends them. Before sending, the flags are copied to a local and cleared, and the depth is already zero. A listener that reacts by assigning another unit is then forwarded immediately, exactly as it would be from today's lambdas, and nothing is sent twice. If no event was raised, nothing goes out at all.

Two behaviours follow that are worth knowing. A setting changed and then changed back within a group is still announced, because the flags record that an event occurred, not what the value was before; a redundant notification is harmless, and comparing values would need a snapshot. And PowerUnits still has no forwarded event. Assigning it inside a group stays silent by itself, though a listener that reads it while handling another grouped change will find the new value.

The counter and flags are plain fields without locking. I assume the units are changed from one thread at a time, which is probably how a settings object like this is used, and it should be confirmed before anyone groups changes from a background thread. Existing use is unaffected: ResultTranslatorCLT creates the state with the parameterless constructor, which stays, and an assignment outside a group finds depth zero and goes straight to CallAll. The new method lives on the class and not on ITranslatorState, so a caller that holds only the interface cannot reach it yet.

Tests should pin down that a lone assignment notifies before the next statement runs, and that a group of two produces no call until the end and then one per setting, with both new values readable in the first handler. They should also cover repeated assignment of one setting, the fixed order regardless of assignment order, a nested group that stays quiet until the outer one ends, and a throwing group that still announces what it changed and leaves later single assignments immediate. A refresh test should confirm all four calls in their present order.

@@ -1,12 +1,14 @@
 /*
  * Holds the persisted unit settings the translators share and broadcasts their changes. Each of
  * the four change events from PersistedTranslationSettings is forwarded to every registered
- * ITranslatorStateChange listener. EventRefresh replays all four to one listener so it can
+ * ITranslatorStateChange listener, right away or, for settings assigned inside ChangeTogether,
+ * once at its end. EventRefresh replays all four to one listener so it can
  * initialize. Translators register routers here in their constructors and read the units back
  * through ITranslatorState.
  */
 #region using
 
+using System;
 using EvsaLix.Results.Translation;
 using Fenreria.Interfaces.Events;
 using Fenreria.Interfaces.ResultEngine;
@@ -23,7 +25,22 @@
 
         #region private
 
+        [Flags]
+        private enum UnitChanges
+        {
+            None = 0,
+            PowerEnergyQuantifier = 1,
+            BeamWidthUnits = 2,
+            DivergenceAngleUnits = 4,
+            DistanceUnits = 8,
+            All = PowerEnergyQuantifier | BeamWidthUnits | DivergenceAngleUnits | DistanceUnits
+        }
+
         private readonly ServerChangeCollection<ITranslatorStateChange> _callbacks = new ServerChangeCollection<ITranslatorStateChange>();
+
+        // Running ChangeTogether calls, and the changes held back until the outermost one ends.
+        private int _deferDepth;
+        private UnitChanges _deferred;
 
         #endregion
 
@@ -31,12 +48,12 @@
 
         public TranslatorState()
         {
-            // Each lambda passes this, so handlers read the new value through ITranslatorState;
+            // Notify passes this, so handlers read the new value through ITranslatorState;
             // PowerUnits has no forwarded event here.
-            BeamWidthsUnitsChanged += (sender, args) => _callbacks.CallAll(cb=>cb.BeamWidthUnitsChanged(this));
-            DistanceUnitsChanged += (sender, args) => _callbacks.CallAll(cb => cb.DistanceUnitsChanged(this));
-            DivergenceAngleUnitsChanged += (sender, args) => _callbacks.CallAll(cb => cb.DivergenceAngleUnitsChanged(this));
-            PowerEnergyQuantifierChanged += (sender, args) => _callbacks.CallAll(cb => cb.PowerEnergyQuantifierChanged(this));
+            BeamWidthsUnitsChanged += (sender, args) => Forward(UnitChanges.BeamWidthUnits);
+            DistanceUnitsChanged += (sender, args) => Forward(UnitChanges.DistanceUnits);
+            DivergenceAngleUnitsChanged += (sender, args) => Forward(UnitChanges.DivergenceAngleUnits);
+            PowerEnergyQuantifierChanged += (sender, args) => Forward(UnitChanges.PowerEnergyQuantifier);
         }
 
         #endregion
@@ -63,11 +80,51 @@
             var cb = callback as ITranslatorStateChange;
             if (cb != null)
             {
-                cb.PowerEnergyQuantifierChanged(this);
-                cb.BeamWidthUnitsChanged(this);
-                cb.DivergenceAngleUnitsChanged(this);
-                cb.DistanceUnitsChanged(this);
+                Notify(cb, UnitChanges.All);
             }
+        }
+
+        #endregion
+
+        #region Change forwarding
+
+        /// <summary>
+        /// Runs the assignments as one step: listeners are notified once per changed setting when
+        /// the outermost call ends, also if the assignments throw.
+        /// </summary>
+        public void ChangeTogether(Action assignments)
+        {
+            _deferDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                if (--_deferDepth == 0 && _deferred != UnitChanges.None)
+                {
+                    // Cleared first, so a listener that changes a unit is forwarded normally.
+                    var changes = _deferred;
+                    _deferred = UnitChanges.None;
+                    Forward(changes);
+                }
+            }
+        }
+
+        private void Forward(UnitChanges changes)
+        {
+            if (_deferDepth > 0)
+                _deferred |= changes;
+            else
+                _callbacks.CallAll(cb => Notify(cb, changes));
+        }
+
+        private void Notify(ITranslatorStateChange cb, UnitChanges changes)
+        {
+            if (changes.HasFlag(UnitChanges.PowerEnergyQuantifier)) cb.PowerEnergyQuantifierChanged(this);
+            if (changes.HasFlag(UnitChanges.BeamWidthUnits)) cb.BeamWidthUnitsChanged(this);
+            if (changes.HasFlag(UnitChanges.DivergenceAngleUnits)) cb.DivergenceAngleUnitsChanged(this);
+            if (changes.HasFlag(UnitChanges.DistanceUnits)) cb.DistanceUnitsChanged(this);
         }
 
         #endregion
